A text box in a workflow counts as complete as soon as it holds any character at all, so three blanks pass for a name, and a value too long or wrongly formed for its field passes too. The same value is saved as the setting and offered again later. Workflow authors should be able to state, per text box, whether blanks alone suffice, how long the content may be and what form it must have. Content breaking these rules must not count as complete, be saved or be retrieved. Nonsensical limits or malformed forms are rejected. Text boxes without rules behave as today.

The present test for completeness is a single question: is Content null or empty? If it is, DataComplete gives false, and in every other case it gives true. The comment beside it says outright that whitespace-only content counts as complete. That suits a free remark, but it is weak for a text box that asks for a name, a number or a code.

SaveSettings and RetrieveSettings ask the same question of their own strings. Saving writes Content whenever it is not empty, and retrieving assigns the stored string whenever that is not empty. So a poor value does not only slip past the completeness check once. It becomes the stored setting, and a later retrieval puts it back into the text box as though it were a good suggestion.

The cause is that the class has nowhere to state what a text box expects. The fields hold the content, the description, the unit type and the flag for retrieving settings, but nothing about acceptable content. A workflow author who needs a limit has to check it outside this data, and by then DataComplete has already said yes. The rules belong next to the content they describe.

I want three rules, because they cover the ordinary needs of a one-field text entry: whether whitespace alone is enough, a highest number of characters, and a pattern for the form. They become the properties AllowWhitespaceOnly, MaximumLength and ContentPattern. Each has a default that means no restriction: true, 0 and null. With those defaults the combined test reduces to the old one, null or empty against anything else.

That default matters because existing users construct the data with a key, a title and settings arguments and know nothing of rules. SchemaSettingData derives from this class, and a test reads back "Main street" as content. With no rules set, "Main street" is complete under the present lines and stays complete under the new ones. The constructor keeps its signature, so none of those callers has to change.

One obvious alternative is to reject bad content in the Content setter with an exception. I decide against it. A bound control probably passes on text while the user is still typing, and half-typed text often breaks a pattern for a moment. Throwing there would turn a normal state into a failure. The setter therefore keeps storing what it is given and keeps raising DataChanged, and only the judgement about the content changes.

Another alternative is to make whitespace-only content incomplete for everybody. That is the smallest change, but the present comment records the behaviour as known, and some workflow may accept a blank on purpose. It would also leave length and form unsolved. An explicit choice per text box avoids surprising anyone.

The three places that judge content should not each carry their own copy of the rules, so I put the decision into one private method, IsContentAcceptable, that takes the string to judge. It has to take an argument, because retrieving must judge the stored string before it becomes the content. It begins with the null or empty test, so the later checks can use the string's length safely. I keep it private, since DataComplete already gives outside code and subclasses the answer for the current content.

Take three blanks as an example, with whitespace alone not allowed. Under the present lines DataComplete is true and SaveSettings, given a settings theme, writes the three blanks. Under the new lines the trimmed length is 0, so DataComplete is false and nothing is written. A value already saved stays where it is, which is how empty content is treated today. With the default, the three blanks remain complete and are written as before.

For the other two rules, take a limit of 10 and the pattern [0-9]+. The content "ABCDEFGHIJKL" has 12 characters, so it is complete today and is not once the limit applies, while exactly 10 characters still pass because only a greater length fails. A stored "12a" is assigned on retrieval today. With the pattern it is ignored, the current content stays, and that retrieval assigns nothing, just as with an empty stored value.

The pattern must describe the whole content. A plain regular expression search would find "12" inside "12a" and accept it. I therefore wrap the given pattern in a non-capturing group between \A and \z. The group keeps an alternation such as a|ab together, so "ab" passes as a whole. I prefer \z to $ because $ also matches before a final line break, and "12" followed by a newline should not pass as digits only.

Bad rules should fail where they are set, not later when DataComplete is read. A negative length raises ArgumentOutOfRangeException. A malformed pattern fails when the Regex is constructed, with an ArgumentException, and I construct it before touching either field so that the previous rule survives the failure. A null or empty pattern simply removes the rule. Building the expression in the setter also means it is not built again on each check.

Changing a rule can change the answer of DataComplete without the content changing, so each of the three setters raises DataChanged. This differs from EnableGetSettings, whose comment explains that it raises nothing because it is read only when a control is constructed. Timing still matters for retrieval: a setting retrieved before the rules are set is not taken back, although DataComplete then judges it correctly. I state this in the remarks, so that authors set the rules before creating the control.

Tests should first pin the defaults: "Main street" and three blanks are complete, null and an empty string are not. Then each rule needs both sides of its boundary, 10 and 11 characters for the limit, "12" and "12a" for the pattern, plus the trailing newline and the alternation. Saving and retrieving need a document with settings, checking that a refused value neither overwrites the stored one nor replaces the current content. SchemaSettingData overrides both settings methods, so whether the rules reach its saving and retrieving still has to be checked; it sets no rules today as they do not exist yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Settings;
 
@@ -19,6 +20,12 @@
         private Autodesk.Map.IM.Data.UnitSupport.MeasuringUnitType _unitType;
         private bool _enableGetSettings;
 
+        // The content rules. With these defaults every content that is not empty is accepted.
+        private bool _allowWhitespaceOnly = true;
+        private int _maximumLength;
+        private String _contentPattern;
+        private Regex _contentRegex;
+
         public TextBoxData(WorkflowSupport workflowSupport, String key, String title, String settingsThema, String settingsKey)
             :base(workflowSupport, key, settingsThema, settingsKey)
         {
@@ -52,6 +59,8 @@
             get { return _content; }
             set
             {
+                // The value is stored even if it breaks a content rule. The rules only decide whether
+                // the content is complete and whether it is saved or retrieved.
                 _content = value;
                 // DataChanged is raised on every set, even when the value is unchanged, and bound
                 // controls refill their text box.
@@ -103,17 +112,83 @@
         }
 
         /// <summary>
-        /// Returns TRUE if content is not NULL and not empty.
+        /// Gets and sets whether content that consists of whitespace only is accepted.
+        /// The default is TRUE.
+        /// </summary>
+        /// <remarks>
+        /// Set the content rules before a control is constructed - content that has been
+        /// retrieved from the settings earlier is not taken back.
+        /// </remarks>
+        public bool AllowWhitespaceOnly
+        {
+            get { return _allowWhitespaceOnly; }
+            set
+            {
+                _allowWhitespaceOnly = value;
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the highest number of characters that is accepted as content.
+        /// The default 0 means that the length is not limited.
+        /// </summary>
+        public int MaximumLength
+        {
+            get { return _maximumLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maximumLength = value;
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the regular expression that the whole content has to match.
+        /// NULL or an empty string means that any form is accepted.
+        /// </summary>
+        public String ContentPattern
+        {
+            get { return _contentPattern; }
+            set
+            {
+                // A malformed pattern throws here, before the previous rule is replaced.
+                Regex regex = null;
+                if (!String.IsNullOrEmpty(value))
+                    regex = new Regex(@"\A(?:" + value + @")\z");
+
+                _contentRegex = regex;
+                _contentPattern = value;
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns TRUE if content is not NULL, not empty and follows the content rules.
         /// </summary>
         public override bool DataComplete
         {
             get
             {
-                // Whitespace-only content counts as complete.
-                if (String.IsNullOrEmpty(Content))
-                    return false;
-                return true;
-            }
+                // Whitespace-only content counts as complete unless AllowWhitespaceOnly is FALSE.
+                return IsContentAcceptable(Content);
+            }
+        }
+
+        /// <summary>
+        /// Returns TRUE if the given content is not empty and follows all content rules.
+        /// </summary>
+        private bool IsContentAcceptable(String content)
+        {
+            if (String.IsNullOrEmpty(content))
+                return false;
+            if (!_allowWhitespaceOnly && content.Trim().Length == 0)
+                return false;
+            if (_maximumLength > 0 && content.Length > _maximumLength)
+                return false;
+            return _contentRegex == null || _contentRegex.IsMatch(content);
         }
 
         public override void SaveSettings()
@@ -124,8 +199,9 @@
                 return;
             }
 
-            // Empty content is never written, so any previously saved value remains.
-            if (!String.IsNullOrEmpty(Content))
+            // Content that is empty or breaks a content rule is never written, so any previously
+            // saved value remains.
+            if (IsContentAcceptable(Content))
             {
                 Document.Settings.Write(SettingsThema, SettingsKey, SettingsDependency, Content);
             }
@@ -137,8 +213,9 @@
                 return;
 
             String content = Document.Settings.ReadString(SettingsThema, SettingsKey, SettingsDependency);
-            // An empty stored value leaves the current content as it is and raises no DataChanged.
-            if (!String.IsNullOrEmpty(content))
+            // A stored value that is empty or breaks a content rule leaves the current content as it is
+            // and raises no DataChanged.
+            if (IsContentAcceptable(content))
                 Content = content;
         }
     }
